The reminder test says the pair of sessions a minute after the first three gets its own combined dialog, but its check still passes if that dialog never appears. Make it fail in that case, and also when either session of the pair gets a separate dialog.

The weak spot is the last step of the reminder test. The three reminders due together produce one dialog under Strings.Notification_some_reports_title, which Assert.Single confirms, and it is then dismissed. A minute later the test asserts Shows with the same title. Shows is documented as true for any dialog the host holds, dismissed or not, so the first dialog already satisfies it. If the scheduler dropped the pair, or merged it into the earlier dialog, the assertion would still hold.

What separates the two situations is how many dialogs carry the title, so I want a small counting helper, TimesShown, next to Shows. Changing Shows to ignore dismissed dialogs would also work here, but it would weaken the negative checks: a reminder that appeared and was closed would look as if it had never come. Counting leaves Shows and its meaning alone.

Take the title after the clock has moved on by the extra minute. If the pair's dialog never comes, the host holds one dialog with that title: Shows gives true and the present test passes, while TimesShown gives 1 and a comparison with 2 fails. If the dialog does come, Shows is again true and TimesShown gives 2. The count depends on the host still holding the dismissed dialog, so I pin that first: the count must be 1 after the dismissal and before the clock advances. Should the host ever start discarding closed dialogs, that line fails and points at the cause, instead of leaving a puzzling 1 where 2 is expected.

The pair also lacks the check the three already have, that no session gets a dialog of its own. I add it for 9206 and 9207 once their combined dialog is due; for these, Shows is right as it is, since even a closed separate dialog would be wrong. The scheduler itself needs no change: the test already describes this behaviour, and probably the app already behaves so, but the stricter assertions still have to be run against it.

@@ -76,6 +76,15 @@
         {
             return new EventShortEntity { Id = id, Title = title, StartTimeUtc = startUtc, EndTimeUtc = endUtc, Style = style,
                 LocationList = new List<LocationEntity> { new LocationEntity { Id = hall, Position = hall, Name = "Hall " + hall } } };
+        }
+
+        /// <summary>
+        /// How many dialogs the host holds with exactly this message, dismissed ones included, so a
+        /// second dialog can be told from an earlier one with the same message.
+        /// </summary>
+        private static int TimesShown(string message)
+        {
+            return AndroidHost.Dialogs.Count(d => AndroidHost.DialogMessage(d) == message);
         }
 
         /// <summary>
@@ -257,9 +266,14 @@
             Assert.Single(AndroidHost.Dialogs, d => AndroidHost.DialogMessage(d) == Strings.Notification_some_reports_title);
             Assert.False(Shows("Session 9203") || Shows("Session 9204") || Shows("Session 9205"));
             Dismiss(Strings.Notification_some_reports_title);
-            // A minute on, the pair's own combined dialog appears.
+            // The host still holds the dismissed dialog, so its title counts once from here on.
+            Assert.Equal(1, TimesShown(Strings.Notification_some_reports_title));
+            // A minute on, the pair's own combined dialog appears: a second one with that title,
+            // not the first one found again.
             AndroidHost.AdvanceTime(60 * 1000);
-            Assert.True(Shows(Strings.Notification_some_reports_title));
+            Assert.Equal(2, TimesShown(Strings.Notification_some_reports_title));
+            // As with the three, neither session of the pair gets a dialog of its own.
+            Assert.False(Shows("Session 9206") || Shows("Session 9207"));
             Dismiss(Strings.Notification_some_reports_title);
         }
     }
